The code that saves a DataSet is harder to follow than what it does. The delete pass and the insert/update pass each spell out the same steps: pick the rows, skip an empty set, hand them to an adapter. The key-filling loop mixes the decision whether a row needs a key with the choice of where the key comes from. The trimming rule casts and trims the same cell repeatedly in one long condition. Please simplify this so each rule is stated once and can be changed in one place. Saving order, resulting keys, trimmed values and existing method signatures must stay exactly as they are.

I start from SaveTables, because the repetition is plainest there. The first loop walks the tables from last to first, selects rows with DataViewRowState.Deleted, and calls CreateAdapter(...).Update only if the array has something in it. The second loop walks forwards, selects Added or ModifiedCurrent rows, continues if the array is empty, optionally trims, and then makes the same adapter call. The two differ in direction, in the row states they ask for, and in whether trimming can happen. Everything else is one procedure written in two styles, one guarding with Length > 0 and the other with Length == 0.

That matters because the shared part is where a maintainer is most likely to work next. If the way rows are handed to the adapter ever changes, both loops have to change together, and the different shapes make it easy to miss one. I want the loops to express only ordering, which is what their comments already explain: details deleted before masters, masters inserted before details. The rest goes into a private SaveRows that takes the table, the row states and a flag for trimming.

The flag deserves care. The delete pass must never trim, because reading the current value of a deleted DataRow throws, and TrimStrings reads row[col]. So the delete loop passes a literal false, and only the forward loop passes replaceString on. SaveRows also keeps the present sequence: select, return if there is nothing, trim, then create the adapter and update. No adapter is created for a table with no matching rows, which probably matters because a table without a model would otherwise fail even when it has nothing to send.

Take a DataSet with a master table at index 0 and a detail table at index 1, where one detail row is deleted and one master row is added. Today the first loop sends the single deleted detail row at i = 1 and finds nothing at i = 0; the second loop then sends the added master row and skips the detail table. With SaveRows the calls arrive in the same order with the same one-row arrays, and the two empty combinations return early.

I considered going further and folding both loops into one method that takes a direction. I decide against it: a reversed walk and a forward walk are the real content of SaveTables, and a direction parameter would hide the one thing a reader needs to see there. Two short loops with their comments are clearer than one clever one.

SetSummaryKey has a different kind of tangle. After reading the key, one line decides whether to skip the row through a negated compound test: not Added, or key not empty and not starting with "*". The reader has to invert it to reach the rule the comment above it states. I turn it into NeedsNewKey, which asks the question positively: the row is Added, and its key is empty or starts with "*". The comment moves with the rule as its summary, so the "*auto*" and "C001" examples sit on the code they describe.

The second part of that loop picks the source of the key by _UpdateSummaryKeyMode: GetNumber for OnlyDocumentNo and DocumentNoAndGuid, Globals.NewRowID for OnlyGuid. For any other mode neither branch runs, and key silently keeps the value just read. CreateSummaryKey makes that third outcome explicit by returning the placeholder it was given. I keep plain if statements rather than a switch, since they carry the present comparisons over as they stand.

Some quirks here have to survive. Suppose an Added row holds "*auto*" and the mode is OnlyDocumentNo, but GetNumber returns an empty string. Today key becomes "", the row is left holding "*auto*", and if it is the last row the method returns "". Under the new lines CreateSummaryKey returns "", the key != "" check still stops the write, and the return value is still "". With a mode that matches neither branch, key stays "*auto*" and is written back over itself, before and after. With "C001" on an Added row, NeedsNewKey is false and "C001" is returned unchanged.

Those results are not just internal. The business document class and the data dictionary class both take the returned string from SetSummaryKey, and both call SaveTables, one with false and the other with _ReplaceString. So the names, parameters and visibility of both methods stay, and all three new helpers are private. I also leave StartsWith("*") as it is; switching its comparison would be a separate question, not a simplification.

TrimStrings is the last piece. Its single condition tests the column type, the ReadOnly flag, whether the cell is a string, and whether trimming changes it, reading the cell three times and trimming it once, and the assignment then reads and trims it again. I split it into a column check that continues early and a cell read held in a local through an as cast. DBNull gives null from that cast, exactly where the is string test fails today, so it is still skipped. A read-only column is still rejected before its value is looked at.

For a cell holding " Bolt ", the old condition compares "Bolt" with " Bolt ", finds them different, and writes "Bolt"; the new code computes trimmed once, makes the same comparison and writes the same value. For "Bolt" neither version assigns anything, which keeps the method's summary true: a column is written only when trimming changes its value. A cell of nothing but spaces becomes an empty string in both.

A test should pin down the behaviour rather than the helpers, through a small subclass that exposes the protected methods. The useful cases are the key results for "*auto*", "" and "C001" under each mode, including an empty number from GetNumber; the order of tables in a save with both deletes and inserts; a deleted row going through with replaceString set to true; and a table with no pending rows never asking for an adapter. I also extend the opening comment by a sentence, so that someone reading from the top knows both passes share one path.

@@ -3,7 +3,8 @@
  * already holds, so a transaction must be open first. Subclasses supply the command generator for
  * each table through CreateSqlGenerator and new numbers through GetNumber. SetSummaryKey runs
  * first to fill in keys for new master rows. SaveTables then sends all deletes, followed by
- * inserts and updates.
+ * inserts and updates. Both passes go through SaveRows, which creates no adapter for a table that
+ * has no rows to send.
  */
 using System;
 using System.Data;
@@ -49,19 +50,36 @@
             {
                 if (row.RowState == DataRowState.Deleted) continue;
                 key = ConvertEx.ToString(row[keyName]);
-                // Only Added rows whose key is empty or starts with "*" get a new key: "*auto*" is
-                // replaced, while "C001" is kept.
-                if (row.RowState != DataRowState.Added || (key != "" && !key.StartsWith("*"))) continue;
+                if (!NeedsNewKey(row, key)) continue;
 
-                if (_UpdateSummaryKeyMode == UpdateKeyMode.OnlyDocumentNo || _UpdateSummaryKeyMode == UpdateKeyMode.DocumentNoAndGuid)
-                    key = GetNumber(_CurrentTrans);
-                else if (_UpdateSummaryKeyMode == UpdateKeyMode.OnlyGuid)
-                    key = Globals.NewRowID();
+                key = CreateSummaryKey(key);
                 if (key != "") row[keyName] = key;
             }
             // Returns the key of the last non-deleted row examined, so with several master rows
             // only the last one is reported.
             return key;
+        }
+
+        /// <summary>
+        /// Only Added rows whose key is empty or starts with "*" get a new key: "*auto*" is
+        /// replaced, while "C001" is kept.
+        /// </summary>
+        private bool NeedsNewKey(DataRow row, string key)
+        {
+            if (row.RowState != DataRowState.Added) return false;
+            return key == "" || key.StartsWith("*");
+        }
+
+        /// <summary>
+        /// 按主键更新模式取新的主键值；其他模式原样返回placeholder
+        /// </summary>
+        private string CreateSummaryKey(string placeholder)
+        {
+            if (_UpdateSummaryKeyMode == UpdateKeyMode.OnlyDocumentNo || _UpdateSummaryKeyMode == UpdateKeyMode.DocumentNoAndGuid)
+                return GetNumber(_CurrentTrans);
+            if (_UpdateSummaryKeyMode == UpdateKeyMode.OnlyGuid)
+                return Globals.NewRowID();
+            return placeholder;
         }
 
         /// <summary>
@@ -74,17 +92,25 @@
             // rows before the master rows.
             for (int i = data.Tables.Count - 1; i >= 0; i--)
             {
-                DataRow[] deleted = data.Tables[i].Select(null, null, DataViewRowState.Deleted);
-                if (deleted.Length > 0) CreateAdapter(data.Tables[i]).Update(deleted);
+                SaveRows(data.Tables[i], DataViewRowState.Deleted, false);
             }
             // Walking forwards, a master row is inserted before the detail rows that follow it.
             foreach (DataTable table in data.Tables)
             {
-                DataRow[] changed = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
-                if (changed.Length == 0) continue;
-                if (replaceString) TrimStrings(changed);
-                CreateAdapter(table).Update(changed);
+                SaveRows(table, DataViewRowState.Added | DataViewRowState.ModifiedCurrent, replaceString);
             }
+        }
+
+        /// <summary>
+        /// 保存表中处于指定状态的行；没有这样的行时不创建适配器。
+        /// Deleted rows have no current values to read, so trimStrings must be false for them.
+        /// </summary>
+        private void SaveRows(DataTable table, DataViewRowState states, bool trimStrings)
+        {
+            DataRow[] rows = table.Select(null, null, states);
+            if (rows.Length == 0) return;
+            if (trimStrings) TrimStrings(rows);
+            CreateAdapter(table).Update(rows);
         }
 
         /// <summary>
@@ -94,9 +120,16 @@
         private void TrimStrings(DataRow[] rows)
         {
             foreach (DataRow row in rows)
+            {
                 foreach (DataColumn col in row.Table.Columns)
-                    if (col.DataType == typeof(string) && !col.ReadOnly && row[col] is string && ((string)row[col]).Trim() != (string)row[col])
-                        row[col] = ((string)row[col]).Trim();
+                {
+                    if (col.DataType != typeof(string) || col.ReadOnly) continue;
+                    string value = row[col] as string;
+                    if (value == null) continue;
+                    string trimmed = value.Trim();
+                    if (trimmed != value) row[col] = trimmed;
+                }
+            }
         }
 
         private DbDataAdapter CreateAdapter(DataTable table)
